Deleting dashboards or clearing a test plan's run history can leave the screen disagreeing with the database. If a dashboard cannot be dropped, its row has already vanished from the list although it is still stored. If clearing all runs fails, the displayed results are already emptied while the runs remain. After a successful clear, the selected run can still be one that no longer exists.

Saved items should leave the screen only once their database deletion has succeeded, and clearing all runs should also clear the selection. Clearing should work when no results are loaded. Users must be able to trust the lists and retry a failed delete.

The weakness is one of ordering. Both the dashboard removal and the delete-all handler change what the user sees before they know whether the database agreed. When the database call succeeds, the order makes no visible difference. When it throws, the view model has already committed to an outcome that never happened, and nothing puts the old state back.

In the parallel loop, each worker first dispatches StressDataCollection.Remove(page) and only then, for a positive Id, calls DBHelper.DropDashboard. An exception from the drop reaches the catch block, which reports 0xBIV045, but by then the row is gone. The user is told that something failed and can no longer see which dashboard it was, let alone select it again. It probably reappears when the list is next loaded from the database, which makes the failure look even stranger.

Take three selected rows with Ids 0, 12 and 15, one worker going through them in that order, and a drop that throws for 12. Under the present lines, row 0 is removed, row 12 is removed, the drop throws and 15 is never started. The list shows only 15, while the database still holds 12 and 15. With the drop first, row 0 is removed as before, the drop for 12 throws before its row is touched, and the list shows 12 and 15, which is exactly what is stored.

I could keep the current order and add the row back in a catch. That means remembering its position, marshalling a second change to the dispatcher and rethrowing so that the alert still appears, all to undo something that need not have been done. Dropping first needs no undo. The cost is that a row stays on screen for as long as its own drop takes, which seems honest for a delete that is still in progress. The removal itself still goes through ApplicationDispatcher from the worker, so the threading arrangement does not change.

Unsaved rows need care in the reordering. The Id check must keep guarding only the database call and its debug message, with the dispatched removal sitting after the block and not inside it. Otherwise a row with Id 0 could never be removed. I also leave alone the fact that an exception in one iteration keeps the loop from starting further ones. Carrying on past a failure is a different policy, and once the order is right, a dashboard that was never attempted is simply still listed and still stored.

The delete-all handler has the same fault in another shape. It calls RunHistoryData.Clear() and then DBHelper.RemoveAllTestPlanRuns. If a plan has two runs and the removal throws, the results are emptied while both runs stay in the charts, in RunHistoryCollection and in the database. With the database call first, the same exception leaves the method before any collection is touched. I do not catch it there, because this handler has no error reporting of its own and swallowing the exception would hide the failure.

Moving that call raises the stakes for everything after it, because the runs are then already deleted. RunHistoryData can probably be null when no results have been shown yet. Today that means a null reference before the database is reached, so nothing is deleted at all. If I only swapped the two calls, the same exception would come after the deletion and leave the charts full of runs that no longer exist. So the clear has to be conditional on the collection being there, which also makes delete-all work in that state.

The remaining mismatch shows up on success. The handler empties RunHistoryCollection but never touches SelectedRunHistory, so unless a binding happens to reset it, the selection still refers to a run that has just been deleted. Anything acting on the selected run would then be working with a record that is gone. Assigning null after the collection is emptied settles it without relying on the control. The setter probably accepts null already, since deleting the only remaining run one at a time has to end in the same state, but that is worth checking.

Callers should notice little. The view model is still created with its parameterless constructor and used as a DataContext, and neither method changes its signature. The comments do need attention, since the one in the delete-all handler describes the old order and would become false, while the ones at the top of the file and in the loop mention the list removal ahead of the drop and say nothing of the new order.

A test should pin the failure paths first. When a drop throws for one saved dashboard, its row must still be in StressDataCollection, while an Id 0 row processed before it is gone. When the removal of all runs throws, RunHistoryData and SelectedRunHistory must be as they were. On success, every collection is empty and SelectedRunHistory is null, including when RunHistoryData starts out null. DBHelper is called statically, so forcing those failures probably needs a database that refuses the delete.

@@ -1,10 +1,11 @@
 /*
  * Removes stress dashboards and test plan run history for this view model, and raises the event
  * that asks for the run history view. RemoveSelectedDashboards collects the checked dashboards and
- * asks for confirmation. It then drops them in parallel, removing each from the shared collection
- * on the dispatcher and from the database when it has been saved. The two dialog-closed handlers
- * act only on a true dialog result. They delete either every run of the test plan or the selected
- * run, then prune the chart, status and history collections to match.
+ * asks for confirmation. It then drops them in parallel. A saved dashboard is dropped from the
+ * database first, and its row leaves the shared collection only once that has succeeded, so a
+ * failed drop keeps its row on screen. The two dialog-closed handlers act only on a true dialog
+ * result. They delete either every run of the test plan or the selected run from the database,
+ * then prune the chart, status and history collections to match.
  */
 using System;
 using System.Collections.Generic;
@@ -102,19 +103,21 @@
                     yetToBeSavedRecordsCount == 0 ? 1 : yetToBeSavedRecordsCount;
                 Parallel.ForEach(updateStressDataCollection, parallelOptions, page =>
                 {
-                    // Removal from the bound collection is marshalled to the dispatcher, while the
-                    // database drop runs on the parallel worker thread.
-                    ApplicationDispatcher.Instance.Dispatch(() =>
-                    {
-                        StressDataCollection.Remove(page);
-                    });
                     // Only rows with a positive Id are dropped from the database; unsaved rows are
-                    // just removed from the list.
+                    // just removed from the list. The drop comes first, so that an exception here
+                    // leaves the row of a dashboard that is still stored in the list.
                     if (page.Id > 0)
                     {
                         DBHelper.DropDashboard(page.Id, BIModel);
                         Logger4Net.Write(LogLevel.Debug, page.PageName + " removed.");
                     }
+
+                    // Removal from the bound collection is marshalled to the dispatcher, while the
+                    // database drop above runs on the parallel worker thread.
+                    ApplicationDispatcher.Instance.Dispatch(() =>
+                    {
+                        StressDataCollection.Remove(page);
+                    });
                 });
                 // Raised once, after all parallel work has finished, rather than once per removed
                 // row.
@@ -123,7 +126,8 @@
             catch
             {
                 // Any exception from the confirmation, parsing or parallel drops ends up here and
-                // is shown and logged as message 0xBIV045.
+                // is shown and logged as message 0xBIV045. Dashboards whose drop failed or never
+                // started are still listed, so the user can try them again.
                 ApplicationDispatcher.Instance.Dispatch(() =>
                 {
                     RadWindow.Alert(
@@ -178,20 +182,29 @@
 
         /// <summary>
         /// Runs when the delete-all confirmation closes. Only an explicit true result proceeds;
-        /// false or null leaves everything unchanged.
+        /// false or null leaves everything unchanged. An exception from the database removal also
+        /// leaves the displayed collections and the selection as they were.
         /// </summary>
         void DeleteAllTestPlanHistoryConfirmation_Closed(object s, WindowClosedEventArgs args)
         {
             if (args.DialogResult == true && args.DialogResult != null)
             {
-                // The in-memory results are cleared first, then the runs are removed from the
-                // database, then every chart and history collection is emptied.
-                RunHistoryData.Clear();
+                // The runs are removed from the database first, and only then are the in-memory
+                // results and every chart and history collection emptied.
                 DBHelper.RemoveAllTestPlanRuns(TestPlan, BIModel);
+                // The runs are gone by now, so missing results must not stop the rest of the
+                // cleanup.
+                if (RunHistoryData != null)
+                {
+                    RunHistoryData.Clear();
+                }
+
                 ChartCollection.Clear();
                 PieChartCollection.Clear();
                 ChartStatCollection.Clear();
                 RunHistoryCollection.Clear();
+                // The selected run was deleted along with the others.
+                SelectedRunHistory = null;
                 Logger4Net.Write(LogLevel.Debug, "Cleared all runs.");
             }
         }
